The shadow font's softness is fixed when it is constructed. The radius cannot be changed afterwards, and the blur always runs exactly two passes, one at half the radius and one at the full radius. With a large radius, that leaves visible rings instead of a smooth falloff. A caller that wants a softer or tighter shadow, or wants to animate it, has to throw the font away and build a new one.

The caller should be able to choose how many blur passes are used, and change both the radius and the pass count on a live font. The shadow should then be redrawn from the current atlas without waiting for the next rebuild. Existing callers that pass only a radius must get exactly the shadow they get today.

Today the class stores `radius` once in the constructor and never exposes it. `UpdateTexture` lets the base redraw the atlas, discards the shadow texture's contents and calls the static `Create` with `Font.material.mainTexture`, the shadow texture and that radius. `Create` builds eight unit-length tap directions, the four axes and the four diagonals. It scales them once by half the radius and once by the full radius. It blits the atlas into a pooled temporary with the first set and then the temporary into the target with the second. The shape of the shadow is therefore fixed by two numbers: a radius chosen at construction time and a hard-coded pass count of two.

That is the gap. The taps of each pass sit on a ring, and the two rings only meet at half and full distance. With a radius of 4 the taps land 2 and 4 texels out, which is fine. With a radius of 12 they land 6 and 12 texels out. Nothing samples the band in between, so the falloff comes out as rings rather than a gradient. The only way to get a different radius today is to build a new font, which means a new atlas and a new texture. That is wasteful when all that should change is the blur over an atlas that already exists.

I want two knobs. The first is a pass count, fixed at two by default. Pass i of n scales the taps by i/n of the radius, so the last pass always reaches the full radius and more passes fill the band between. The second is the ability to set the radius and the pass count on a live font, after which the shadow is redrawn straight away from the atlas as it stands.

The pass formula is chosen so that the default reproduces today's output exactly. I compute the reach as `radius * ((float)i / passes)` rather than `radius * i / passes`. For n = 2 the factors are then exactly 0.5f and 1f, the same multipliers `Create` uses now. The last pass is always `radius * 1f`, with no rounding from multiplying and dividing by n. A caller that passes radius 4 gets taps at 2 and 4, both before and after the change. With four passes, the same radius gives taps at 1, 2, 3 and 4. With one pass, it gives a single blit straight from the atlas into the target at 4.

For more than two passes, `Create` needs a chain of temporaries instead of one. I walk the passes in a loop. Each pass except the last writes into a fresh `RenderTexture.GetTemporary` of the target's size and format, and the last writes into the target. The temporary from the previous pass is released right after the current pass has read it. At most two temporaries are held at once, and every temporary taken is returned inside the loop: the one the last pass reads is released as the last pass finishes. With one pass no temporary is taken at all. That is a small bonus over today, where a temporary is taken even though it is always needed.

The existing four-argument constructor stays and chains to a new five-argument one with the default count. The only caller builds the font with font, size, style and radius, and it keeps compiling and gets the same shadow. The new constructor rejects a count below one with `ArgumentOutOfRangeException`, because zero passes would leave the target untouched after `DiscardContents`. The count is kept in a field that is initialised with the default at its declaration, not only in the constructor body. C# field initializers run before the base constructor, so the count is already valid if `FontBase`'s constructor probably never triggers a build but one day does.

For runtime changes, I add a public `Radius` property and a public `Passes` property. Both names are what users must call. Each setter returns early when the value is unchanged, stores the new value and redraws. The `Passes` setter checks for values below one with the same exception as the constructor. I do not validate the radius. Negative values only mirror the taps, and the tap set is symmetric, so the result is the same as the positive radius. Zero just samples the texel itself, which is the same behaviour the constructor already accepts today.

The redraw is factored into one private helper that `UpdateTexture` also uses. It discards the shadow texture's contents and calls `Create` with the current radius and pass count. Sharing the helper keeps the rebuild path and the setter path from drifting apart. The helper returns early when there is no shadow texture. Before the first build there is nothing to draw into and no atlas worth blurring, so the new value is simply kept for the first build. On the rebuild path the shadow texture probably always exists by then, because `UpdateTextureSize` creates it, so the check costs nothing there.

That same early return needs `Dispose` to clear the reference. `Object.Destroy` is deferred in Unity, so within the same frame a destroyed texture can still compare as non-null. A radius change made just after disposal would then draw into a texture about to vanish. Setting the field to null after scheduling the destroy makes the state explicit. The explicit `Dispose` member still destroys the texture as before; it just no longer keeps a reference to it.

Setting a property now reaches `LoadShader`, so a missing shader can throw from a setter as well as from a draw. It stays at support 0 and is looked up again next time, as before. When the shader is unsupported, `Create` returns early as it does today and the texture is left discarded. The comment in `LoadShader` that names only the next draw has to mention the setters as well. The file header describes "two multi-tap passes" and the class summary a blur drawn on every rebuild; the first becomes false and the second incomplete, and both need rewording. The comment over the tap table talks about half then full radius and has to describe the i/n scheme instead.

I do not try to raise `FontBuiltCallback` after a setter-driven redraw. It is an event of the base class and probably cannot be invoked from here. The atlas has not changed, and consumers hold the same `SubTexture` object, whose contents are updated in place, so anything that samples it sees the new shadow.

I also do not cap the pass count. Each pass is one full-texture blit with eight taps, so cost grows linearly. Choosing a sensible number is the caller's call, and the default keeps today's cost.

A test should pin down three things. First, the four-argument constructor reports `Passes` as 2, and a render with radius 4 matches a render made with an explicit count of 2. Second, a count of 0 is rejected both in the constructor and through the setter. Third, setting `Radius` on a built font changes the shadow texture's contents without a rebuild, while setting it before the first build or after disposal does nothing visible and does not throw. On the resource side, a run with one pass and one with several should leave no temporaries outstanding.

@@ -1,10 +1,12 @@
 /*
  * Keeps a blurred shadow of the atlas that FontBase builds. When the atlas changes size, a
  * matching ARGB32 render texture replaces the old one. Each time the atlas is redrawn, it is
- * blurred into that texture in two multi-tap passes. The blur material and the shader check are
- * static, so all ShadowFont instances share them, and they are set up on the first draw. The
- * IRenderedFont members only forward to FontBase, except Dispose, which also destroys the shadow
- * texture.
+ * blurred into that texture in a number of multi-tap passes, two unless the caller asks for
+ * another count; each pass reaches further out, and the last one reaches the full radius. The
+ * radius and the pass count can also be changed after construction, and the shadow is then drawn
+ * again from the current atlas. The blur material and the shader check are static, so all
+ * ShadowFont instances share them, and they are set up on the first draw. The IRenderedFont
+ * members only forward to FontBase, except Dispose, which also destroys the shadow texture.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,9 @@
 namespace Bravonex.Lib.RenderedFont
 {
   /// <summary>
-  /// Font whose SubTexture holds a soft shadow of the glyphs: the atlas blurred over the radius,
-  /// drawn again on every rebuild. Shader state is shared as in BorderFont.
+  /// Font whose SubTexture holds a soft shadow of the glyphs: the atlas blurred over the radius in
+  /// one or more passes, drawn again on every rebuild and whenever Radius or Passes changes. Shader
+  /// state is shared as in BorderFont.
   /// </summary>
   public class ShadowFont : FontBase, IRenderedFont
   {
@@ -24,13 +27,66 @@
     /// </summary>
     static int support;
 
+    /// <summary>
+    /// Pass count used when the caller gives none; two passes give a half-radius blur followed by a
+    /// full-radius blur.
+    /// </summary>
+    public const int DefaultPasses = 2;
+
     private float radius;
 
+    // Set here rather than only in the constructor, so that it is already valid while the base
+    // constructor runs.
+    private int passes = DefaultPasses;
+
     private RenderTexture subTexture;
 
-    public ShadowFont(Font font, int size, FontStyle style, float radius) : base(font, size, style)
-    {
+    public ShadowFont(Font font, int size, FontStyle style, float radius) : this(font, size, style, radius, DefaultPasses)
+    {
+    }
+
+    public ShadowFont(Font font, int size, FontStyle style, float radius, int passes) : base(font, size, style)
+    {
+      if (passes < 1) {
+        throw new ArgumentOutOfRangeException("passes", "At least one blur pass is needed.");
+      }
       this.radius = radius;
+      this.passes = passes;
+    }
+
+    /// <summary>
+    /// Distance in texels that the last pass reaches. Setting it draws the shadow again from the
+    /// current atlas; before the first build the value is only kept for that build.
+    /// </summary>
+    public float Radius
+    {
+      get { return radius; }
+      set {
+        if (radius == value) {
+          return;
+        }
+        radius = value;
+        RedrawShadow();
+      }
+    }
+
+    /// <summary>
+    /// Number of blur passes; pass i of n reaches i/n of the radius. More passes give a smoother
+    /// falloff at the cost of one blit each. Setting it draws the shadow again like Radius.
+    /// </summary>
+    public int Passes
+    {
+      get { return passes; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "At least one blur pass is needed.");
+        }
+        if (passes == value) {
+          return;
+        }
+        passes = value;
+        RedrawShadow();
+      }
     }
 
     public override Texture SubTexture
@@ -65,8 +121,18 @@
       // The base redraws first, so the blur reads the atlas as it now stands.
       base.UpdateTexture();
 
+      RedrawShadow();
+    }
+
+    void RedrawShadow()
+    {
+      // There is nothing to draw into before the first build or after Dispose; the next build uses
+      // the current radius and pass count.
+      if (subTexture == null) {
+        return;
+      }
       subTexture.DiscardContents();
-      Create(Font.material.mainTexture, subTexture, radius);
+      Create(Font.material.mainTexture, subTexture, radius, passes);
     }
 
     static void LoadShader()
@@ -76,8 +142,8 @@
       }
       Shader sh = Shader.Find("Bravonex/Lib/RenderedFont/ShadowRender");
       if (sh == null) {
-        // A missing shader throws here and leaves support at 0, so the next draw looks it up
-        // again.
+        // A missing shader throws here and leaves support at 0, so the next draw, or the next
+        // change of Radius or Passes, looks it up again.
         throw new Exception("No shader: Bravonex/Lib/RenderedFont/ShadowRender");
       }
       if (sh.isSupported) {
@@ -88,7 +154,7 @@
       }
     }
 
-    static void Create(Texture source, RenderTexture target, float radius)
+    static void Create(Texture source, RenderTexture target, float radius, int passes)
     {
       LoadShader();
       if (support < 0) {
@@ -96,20 +162,33 @@
         return;
       }
 
-      // Eight taps around each texel, at half the radius and then at the full radius.
+      // Eight taps around each texel; pass i of n reaches i/n of the radius, so the last pass taps
+      // at the full radius.
       Vector2[] org = { Vector2.up, Vector2.right, -Vector2.up, -Vector2.right,
         new Vector2(0.7071f, 0.7071f), new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, 0.7071f), new Vector2(-0.7071f, -0.7071f) };
       // The taps cover the four axes and the four diagonals, each of length about one; with radius
-      // 4 the first pass taps 2 away from each texel and the second 4 away.
-      var offset1 = Array.ConvertAll(org, off => off * (radius * 0.5f));
-      var offset2 = Array.ConvertAll(org, off => off * radius);
-
-      RenderTexture rt = RenderTexture.GetTemporary(target.width, target.height, 0, RenderTextureFormat.ARGB32);
-
-      Graphics.BlitMultiTap(source, rt, material, offset1);
-      Graphics.BlitMultiTap(rt, target, material, offset2);
-
-      RenderTexture.ReleaseTemporary(rt);
+      // 4 and two passes the first pass taps 2 away from each texel and the second 4 away, with
+      // four passes the taps lie 1, 2, 3 and 4 away.
+      Texture src = source;
+      RenderTexture previous = null;
+      for (int i = 1; i <= passes; i++) {
+        float reach = radius * ((float)i / passes);
+        var offsets = Array.ConvertAll(org, off => off * reach);
+
+        // Every pass but the last writes into a pooled temporary; the last writes into the target.
+        RenderTexture dst = (i < passes)
+          ? RenderTexture.GetTemporary(target.width, target.height, 0, RenderTextureFormat.ARGB32)
+          : target;
+
+        Graphics.BlitMultiTap(src, dst, material, offsets);
+
+        // The temporary from the pass before has now been read and goes back to the pool.
+        if (previous != null) {
+          RenderTexture.ReleaseTemporary(previous);
+        }
+        previous = (i < passes) ? dst : null;
+        src = dst;
+      }
     }
 
 
@@ -133,6 +212,9 @@
       Dispose();
       if (subTexture != null) {
         UnityEngine.Object.Destroy(subTexture);
+        // Destroy is deferred, so drop the reference to keep a later Radius or Passes change from
+        // drawing into it.
+        subTexture = null;
       }
     }
 
